The building monster popup offers the battle or assist button with no hint that the fight is not allowed yet. While a cooldown is running, or when the friend is not a fan of the player, the player goes through the whole formation screen and is refused only when launching the attack. The popup should show the remaining cooldown, counting down while it is open. Pressing the button when the fight is barred should give the existing refusal message straight away, without opening the formation screen. The check at launch must stay, with the same rules and wording.

The popup draws a battle button for an own monster and an assist button for a friend's monster, and today neither takes any account of whether a fight is allowed. Pressing one stores `idmonster` and moves on to the formation screen. The rules sit in `OnAttack` and `OnAssist`, which are handed over as attack callbacks, so they run only after the player has chosen a formation. The refusal is correct, but it arrives at the last step.

The own-monster case shows it with numbers. Say `TimeUtil.Now` is 1000, `monster.cd_time` is 1090 and `fail_count` is 3. The popup shows its description and the battle button and nothing about time. The press is accepted, the formation screen opens, and only when the attack is launched does `OnAttack` find that 1090 is greater than 1000. It then builds the `battle_cd` text from the monster name, 3 and the formatted 90, and returns false.

The assist case has one more way to fail. `OnAssist` first looks at `getCooldown(4)` on the character, then at `CapitalFriendUI.myfriend.isfans`. With no cooldown entry and `isfans` false, the player again arranges a formation before text 20190 says the fight cannot happen. Both facts are already on the client when the popup is drawn, so nothing needs to be asked of the server to say so earlier.

I want one statement of the rules used in both places. If I copied the two conditions into the button code, popup and callbacks could drift apart, and a player might be let through by one and refused by the other. So the time comparison goes into `IsCoolingDown`, which also hands back the seconds left, and the refusal with its message goes into `CanFight`. The buttons and the callbacks both ask `CanFight`.

The two cooldowns do not come from the same source. For an own monster it is the monster's `cd_time`, and for an assist it is the character's entry 4. Both helpers therefore take a `bFriend` argument. The popup passes `m_bFriend`, or the constant where the branch already fixes it, while `OnAttack` always passes false and `OnAssist` always passes true. That keeps each callback tied to its own rule, as now, instead of making it depend on whatever the field holds when the attack is launched.

I return a bool with an `out` value rather than a bare number of seconds. The present code casts the difference to `int`, so if the clock can hold fractions, a remainder of half a second becomes 0. Treating 0 as "no cooldown" would let through a fight that is refused today. With the bool taken straight from the `>` comparison, the boundary is exactly what it is now: a cooldown equal to the current time has expired, and anything later still bars the fight.

For the display I considered putting the whole `battle_cd` sentence in the popup, but it carries a name, a count and a time, and I cannot rely on it fitting in a small box. I also considered replacing the button with the countdown, but then the message with the fail count would no longer be reachable from here. Drawing only `Global.getFormatTime(left)` under the button needs no new text entry and leaves the button where players expect it.

The button rectangle starts at 75 and is 52 high, so it ends at 127. The countdown goes there, with the same left edge and width and a height of 20, ending at 147. It uses `_textCenter` and `_clrRed` like the description above it. Whether the scaled font sits comfortably in 20 units is worth a look on a small screen, since that depends on the style's font size.

Because the label is produced inside `Web_OnGUI`, the remaining time is worked out afresh on each draw and nothing has to be stored or refreshed. In the example the popup shows the formatted 90 at time 1000. At 1089 it shows the formatted 1. At 1090 the comparison 1090 > 1090 is false, the label is no longer drawn, and a press leads on to the formation screen. The player does not need to close and reopen the popup.

In the button conditions `CanFight` comes after the press, joined with `&&`, so it runs only when the button is actually pressed. That order matters, because a refusal disables input and raises a message box, which must not happen on every draw. A refused press skips the whole block, so `idmonster` is not assigned and the formation screen is not opened. The comment on `idmonster` says it is copied when a button is pressed, so its wording needs narrowing.

Input handling needs care. Both callbacks call `DisableAll` before their checks, and a refusal relies on the message box calling `EnableAll` when it closes. If `CanFight` disabled input at the start, a successful press in the popup would leave it disabled on the way to the formation screen. So it calls `DisableAll` only on the two refusing paths, just before the message. The callbacks then call `DisableAll` themselves once the check has passed, so input is still disabled before the battle request goes out.

The check at launch stays, although the popup has already made it. The friend's `isfans` flag or the cooldown data could probably change while the formation screen is open, and the callback is the last point before the request is sent. Repeating the check there is cheap and the player sees nothing extra when it passes. The order for an assist is also kept: cooldown first, then the fan rule, so someone who fails both still gets the cooldown message.

The texts stay as they are. An own monster fills `battle_cd` with its name and `fail_count`, an assist fills it with text 20182 and `battle_fail_count`, and both use 20183 as the title. The fan refusal keeps 20181 and 20190. I build the two argument arrays separately, so each value goes to `format` as it does today. Three comments further down name `OnAttack` or `OnAssist` as the reader of the cooldown, and they should point to `IsCoolingDown` instead.

A test should pin both sides of the boundary for each kind of monster. With a cooldown 90 seconds ahead, the popup shows the time, a press gives one message, and the formation screen stays closed. Once that message is dismissed, the popup accepts input again. With the cooldown equal to the current time, there is no countdown and the press goes through. For a friend with `isfans` false and no cooldown, no time is drawn and the press gives text 20190. Calling `OnAttack` or `OnAssist` directly in the barred states should still return false and send nothing.

@@ -2,8 +2,9 @@
  * Shows a popup beside a clicked building monster and runs the fight, assist or clear flow for it.
  * MyLoading opens or closes the popup and places it next to the monster's mesh. Web_OnGUI draws a
  * clear button for an own monster that is already killed, a battle button for an own monster, or
- * an assist button for a friend's monster; the last two hand OnAttack or OnAssist to FormationUI
- * as the attack callback. Those callbacks send a battle request, and its reply either records a
+ * an assist button for a friend's monster. While a cooldown bars the fight, the time left is drawn
+ * under the last two. A press that passes CanFight hands OnAttack or OnAssist to FormationUI as the
+ * attack callback. Those callbacks check again, then send a battle request, and its reply either records a
  * killer or starts a battle replay. BattleEnd then shows rewards, and BonusClose or AssistClose
  * removes the monster or plays its death animation, finding it through idmonster.
  */
@@ -27,7 +28,7 @@
     /// </summary>
     Database.BuildingMonster monster;
     /// <summary>
-    /// Copied from monster.id when a button is pressed; the friend battle request and the
+    /// Copied from monster.id when a button press is accepted; the friend battle request and the
     /// BonusClose and AssistClose callbacks look the monster up by this id rather than through
     /// monster.
     /// </summary>
@@ -174,13 +175,19 @@
 
             Label(_rect(40, 25, w - 70, 36), content, _textCenter, _clrRed);
 
+            //   剩余CD；
+            // Worked out on every draw, so it counts down and disappears while the popup is open.
+            int left;
+            if (IsCoolingDown(m_bFriend, out left))
+                Label(_rect(w / 2 - 143 - 10, 127, 143, 20), Global.getFormatTime(left), _textCenter, _clrRed);
+
             //   我的怪物，战斗
             if (m_bFriend == false)
             {
-                // The battle button does not fight directly. It sends SubLoading with the
-                // formation parameters to components on this object, passing OnAttack as the
-                // attack callback, and switches MainUI to FormationUI.
-                if (btnBattle.Button(true, _rect(w / 2 - 143 - 10, 75, 143, 52), string.Empty))
+                // The battle button does not fight directly. Once CanFight allows it, it sends
+                // SubLoading with the formation parameters to components on this object, passing
+                // OnAttack as the attack callback, and switches MainUI to FormationUI.
+                if (btnBattle.Button(true, _rect(w / 2 - 143 - 10, 75, 143, 52), string.Empty) && CanFight(false))
                 {
                     idmonster = monster.id;
 
@@ -204,7 +211,7 @@
             {
                 // Same hand-off as the battle button, but with substate friend_monster and
                 // OnAssist as the callback.
-                if (btnAssist.Button(true, _rect(w / 2 - 143 - 10, 75, 143, 52), string.Empty))
+                if (btnAssist.Button(true, _rect(w / 2 - 143 - 10, 75, 143, 52), string.Empty) && CanFight(true))
                 {
                     idmonster = monster.id;
 
@@ -234,20 +241,73 @@
     }
 
     /// <summary>
-    /// Refuses while the monster's own cd_time is still in the future: it shows the monster name,
-    /// its fail count and the remaining time, keeps input disabled until the message box's
-    /// EnableAll, and returns false. Otherwise it sends the battle request, closes the popup and
-    /// returns true.
+    /// Tells whether a cooldown still bars the fight, and how many seconds of it are left. An own
+    /// monster carries its cooldown in cd_time; assists share the character's cooldown with id 4.
+    /// </summary>
+    private bool IsCoolingDown(bool bFriend, out int left)
+    {
+        left = 0;
+        if (bFriend)
+        {
+            // 协助CD；
+            Database.Cooldown cd = Global.character_.getCooldown(4);
+            if ((cd == null) || (cd.time <= TimeUtil.Now))
+                return false;
+
+            left = (int)(cd.time - TimeUtil.Now);
+            return true;
+        }
+
+        if (monster.cd_time <= TimeUtil.Now)
+            return false;
+
+        left = (int)(monster.cd_time - TimeUtil.Now);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the cooldown and, for an assist, that the friend has isfans set. A failure disables
+    /// input and shows a message box whose close callback EnableAll restores it; a pass leaves
+    /// input as it is. Both the popup buttons and the attack callbacks ask here.
+    /// </summary>
+    private bool CanFight(bool bFriend)
+    {
+        int left;
+        if (IsCoolingDown(bFriend, out left))
+        {
+            object[] args;
+            if (bFriend)
+                args = new object[] { load_str(20182), Global.character_.battle_fail_count, Global.getFormatTime(left) };
+            else
+                args = new object[] { monster.name, monster.fail_count, Global.getFormatTime(left) };
+
+            DisableAll();
+            GetMessageBox().setMessage(load_str(20183), format("battle_cd", args), null, this.EnableAll);
+            return false;
+        }
+
+        // 好友不是自己的fan；
+        if (bFriend && (CapitalFriendUI.myfriend.isfans == false))
+        {
+            string content = load_str(20190, new object[] { CapitalFriendUI.myfriend.name });
+            DisableAll();
+            GetMessageBox().setMessage(load_str(20181), content, null, this.EnableAll);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when CanFight refuses. Otherwise it sends the battle request, closes the
+    /// popup and returns true.
     /// </summary>
     private bool OnAttack()
     {
+        if (CanFight(false) == false)
+            return false;
+
         DisableAll();
-        if (monster.cd_time > TimeUtil.Now)
-        {
-            string content = format("battle_cd", new object[] { monster.name, monster.fail_count, Global.getFormatTime((int)(monster.cd_time - TimeUtil.Now)) });
-            GetMessageBox().setMessage(load_str(20183), content, null, this.EnableAll);
-            return false;
-        }
 
         cs_building_monster_battle_0x48D();
 
@@ -257,30 +317,15 @@
     }
 
     /// <summary>
-    /// Two checks must pass before the assist request is sent: the character's cooldown with id 4
-    /// must have expired, and the friend must have isfans set. Each failure shows a message box
-    /// whose close callback EnableAll undoes the DisableAll above.
+    /// The popup has already asked CanFight, but the answer can change while the formation is
+    /// being chosen, so it is asked again before the assist request is sent.
     /// </summary>
     private bool OnAssist()
     {
+        if (CanFight(true) == false)
+            return false;
+
         DisableAll();
-
-        // 协助CD；
-        Database.Cooldown cd = Global.character_.getCooldown(4);
-        if ((cd != null) && (cd.time > TimeUtil.Now))
-        {
-            string content = format("battle_cd", new object[] { load_str(20182), Global.character_.battle_fail_count, Global.getFormatTime((int)(cd.time - TimeUtil.Now)) });
-            GetMessageBox().setMessage(load_str(20183), content, null, this.EnableAll);
-            return false;
-        }
-
-        // 好友不是自己的fan；
-        if (CapitalFriendUI.myfriend.isfans == false)
-        {
-            string content = load_str(20190, new object[] { CapitalFriendUI.myfriend.name });
-            GetMessageBox().setMessage(load_str(20181), content, null, this.EnableAll);
-            return false;
-        }
         
         cs_friend_monster_battle_0x4C1();
         Hide();
@@ -333,7 +378,7 @@
         {
             // Any other result starts a replay of msg.report. The monster's fail count rises by
             // one up to a cap of 35, and its cd_time is taken from the reply, which is the value
-            // OnAttack checks on the next attempt.
+            // IsCoolingDown reads for the popup and for the next attempt.
             BattleUI ui = BaseUI.GetBattleUI();
             ui.setPrevUI(this.rmg);
             ui.setReport(msg.report, true, true, this, false);
@@ -414,7 +459,7 @@
         else
         {
             // Otherwise a replay starts. Here the fail count (capped at 35) and the cooldown
-            // belong to the character rather than the monster, which is why OnAssist reads
+            // belong to the character rather than the monster, which is why IsCoolingDown reads
             // Global.character_. The cooldown is stored under the id the server sends, replacing
             // any existing entry.
             BattleUI ui = BaseUI.GetBattleUI();
@@ -488,7 +533,7 @@
                 m.killer_name = Global.character_.name;
                 m.idkiller = Global.character_.id;
 
-                // Removing cooldown 4, the entry OnAssist checks, lets the next assist start at
+                // Removing cooldown 4, which IsCoolingDown reads, lets the next assist start at
                 // once. The fail count drops by one but not below zero, and the assist count stops
                 // at 255.
                 Global.character_.cooldowns.Remove(4);
